When a child control is removed with a link pending, the link only finds its target form if that form's node is at the top level of `tvwAllForms`. If the form's node is nested under another node, the pending name is cleared and nothing is highlighted or loaded, although clicking the same node selects and loads it. Links should reach a form at any level of the tree and move the highlight correctly to and from nested nodes. Nodes without a tag should simply not match. Where a top-level and a nested node share a tag, the top-level one should still win.

The link handler clears `BraneNo.gstrPRONextUserCtrlName` and then, if `strFreshFormName` is not blank, loops over `tvwAllForms.Nodes` by index. That collection holds only the root nodes, so a form whose node sits under another node is never compared. The mouse handler has no such limit: it assigns `e.Node` to `SelectedNode` and calls `LoadControlOnNodeSelect`, whatever the depth of the node. A nested form can therefore be opened by clicking but not by following a link, and the link fails silently.

Take a root node with the tag "GroupA", a child node with the tag "FormB", and `strFreshFormName` equal to "FormB". Today the loop compares "GROUPA" with "FORMB", finds no match and ends, so no colour changes and no control loads. With the wider search the candidates are "GroupA" and then "FormB". The second one matches, becomes the selected node and has its tag passed to `LoadUserControlOnSelection`. If the target is " groupa ", both the present and the new code match the root node, because the target is still trimmed and both sides are still upper-cased.

I want a flat list of nodes rather than a recursive search that returns the first hit. A plain depth-first search could return a child of the first root before it reaches a later root with the same tag, and that would change where an existing link leads. Listing the roots first and then appending the children of each listed node gives level order, so any root that matches today is still found first. It also keeps the shape of the existing loop, including its `break`, and because the loop walks a separate list, it does not depend on the tree's own collection staying unchanged while a control loads.

The highlight needs the same treatment as the search. The present code restores the old node's colours only when `tvwAllForms.Nodes.ContainsKey(strPrevNodeIndex)` is true, and that also looks at root nodes only. If a link highlighted a nested node and a second link then moved elsewhere, the nested node would keep its `PribeNia.FromArgb_88_18_80` background and two nodes would look selected. `Nodes.Find` with its second argument set to true looks through all levels and fits this purpose. It throws on a null or empty key, whereas `ContainsKey` just returns false, so an empty previous name has to be handled before the call.

Tags need some care too. The match calls `Tag.ToString()`, which throws when a node has no tag. A node that exists only to group others could well have none, and a search that visits every node is more likely to meet one. `Convert.ToString` turns a null tag into an empty string, and that can never equal the target because blank targets are already excluded. The one visible difference for root nodes is that an untagged root is now passed over instead of raising an exception, which is needed for links to reach the forms beneath it.

I leave the check that skips a node whose `Name` equals `strPrevNodeIndex` as it is, because it is what prevents a needless reload. It does assume that node names are unique across the whole tree, not just among the roots. Other code that restores colours from `strPrevNodeIndex`, probably the code behind `LoadControlOnNodeSelect`, still has to be checked for a lookup limited to the roots. Expanding the parents needs no extra work, since setting `SelectedNode` expands them and scrolls the node into view.

The outside surface stays the same. Other files read the static `OLTSTIN.intInRNRInd`, and the form has a parameterless constructor; a private method for listing nodes affects neither. The header comment should say that the matching node may be at any level.

A test should pin down a link to a nested form under an untagged parent, which must load it and highlight it. A second link from there to a root form should return the nested node to white and black. Two more cases matter: a root and an earlier root's child sharing a tag, where the root must win, and a first link with `strPrevNodeIndex` empty, which must not throw.

@@ -2,10 +2,11 @@
  * Handles two navigation events on a tree of forms in a user control. When a child control is
  * removed and a pending target name starts with LINKCTRL or NAVLINKCTRL, the code trims the
  * session history (for LINKCTRL only) and records the target. It then clears the pending name and
- * highlights and loads the matching tree node. A mouse click on a node sets click flags, selects
- * the node and loads its control.
+ * highlights and loads the matching tree node, which may be at any level of the tree. A mouse
+ * click on a node sets click flags, selects the node and loads its control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -53,27 +54,31 @@
                 BraneNo.gstrPRONextUserCtrlName = "";
                 if (strFreshFormName.Trim() != "")
                 {
-                    for (int intLoopIndex = 0; intLoopIndex < tvwAllForms.Nodes.Count; intLoopIndex++)
+                    foreach (TreeNode objNode in GetAllFormNodes())
                     {
-                        // The match ignores case and trims only the target name.
-                        if (tvwAllForms.Nodes[intLoopIndex].Tag.ToString().ToUpper() == strFreshFormName.ToString().ToUpper().Trim())
+                        // The match ignores case and trims only the target name. A node without a
+                        // tag gives an empty string here and never matches.
+                        if (Convert.ToString(objNode.Tag).ToUpper() == strFreshFormName.ToString().ToUpper().Trim())
                         {
                             // If the matching node is already the highlighted one, nothing is
                             // recoloured or reloaded.
-                            if (strPrevNodeIndex != tvwAllForms.Nodes[intLoopIndex].Name)
+                            if (strPrevNodeIndex != objNode.Name)
                             {
-                                // Guards against a previous node name that is empty or no longer
-                                // in the tree.
-                                if (tvwAllForms.Nodes.ContainsKey(strPrevNodeIndex))
+                                // Guards against a previous node name that is empty, which Find
+                                // does not accept, or no longer in the tree.
+                                TreeNode[] objPrevNodes = string.IsNullOrEmpty(strPrevNodeIndex)
+                                    ? new TreeNode[0]
+                                    : tvwAllForms.Nodes.Find(strPrevNodeIndex, true);
+                                if (objPrevNodes.Length > 0)
                                 {
-                                    tvwAllForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                    tvwAllForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
+                                    objPrevNodes[0].BackColor = Color.White;
+                                    objPrevNodes[0].ForeColor = Color.Black;
                                 }
-                                tvwAllForms.Nodes[intLoopIndex].BackColor = PribeNia.FromArgb_88_18_80;
-                                tvwAllForms.Nodes[intLoopIndex].ForeColor = Color.White;
+                                objNode.BackColor = PribeNia.FromArgb_88_18_80;
+                                objNode.ForeColor = Color.White;
                                 // Kept so the next selection can restore this node's colours.
-                                strPrevNodeIndex = tvwAllForms.Nodes[intLoopIndex].Name;
-                                tvwAllForms.SelectedNode = tvwAllForms.Nodes[intLoopIndex];
+                                strPrevNodeIndex = objNode.Name;
+                                tvwAllForms.SelectedNode = objNode;
 
                                 LoadUserControlOnSelection(tvwAllForms.SelectedNode.Tag.ToString());
                             }
@@ -92,5 +97,25 @@
             tvwAllForms.SelectedNode = e.Node;
             LoadControlOnNodeSelect();
         }
+
+        // Lists the nodes of the whole tree level by level, so a top-level node always comes before
+        // a nested node with the same tag.
+        private List<TreeNode> GetAllFormNodes()
+        {
+            List<TreeNode> lstNodes = new List<TreeNode>();
+            foreach (TreeNode objRoot in tvwAllForms.Nodes)
+            {
+                lstNodes.Add(objRoot);
+            }
+            // The list grows during this loop, so the children added here are visited as well.
+            for (int intLoopIndex = 0; intLoopIndex < lstNodes.Count; intLoopIndex++)
+            {
+                foreach (TreeNode objChild in lstNodes[intLoopIndex].Nodes)
+                {
+                    lstNodes.Add(objChild);
+                }
+            }
+            return lstNodes;
+        }
     }
 }
